In the object editor, the elements of an array can only be edited where they stand. The property grid offers the array's length, and shortening it always cuts from the tail, so putting an element in another place, or dropping one from the middle, means retyping every element after it. For request arrays whose order matters this is slow and error-prone. When an array element is selected, the grid should show its position and accept a new one, shifting the others to make room. Positions outside the array should go to the nearest end, and the moved element should stay selected.

The grid is driven by a shared bag of specs. For a selected node it offers Type, sometimes IsNull and Value, and Lenght when the node's type is an array. None of these says anything about where an element sits inside its array. The position appears only in the node's name, which is the array's name, an underscore and the index, and that name is fixed when the element's TagValue is built.

The only structural operation on an array today is a new Lenght. It allocates an array of the requested size and copies Math.Min(len, old length) elements from the start. That always preserves the front and drops the tail. There is no way to drop something from the middle or to swap two neighbours short of editing each value by hand, and for elements that are whole classes this means editing every member below them.

Take an array Items holding a, b, c, d, where b is unwanted. Under the present lines, setting Lenght to 3 gives a, b, c, and the user then has to turn b into c and c into d. If the user can instead move b to position 3, the array becomes a, c, d, b, and setting Lenght to 3 then leaves a, c, d. Reordering alone therefore also makes removal practical, with no separate delete command.

I want this in the grid and not as public move methods or a context menu on the tree. The one place I know of that creates this class hands it a tree and a property grid from a form, and nothing there would call a new method. A menu would have to share the tree with whatever menu the form has set, which I would have to check first. A new row called Index follows the way the bag already works: one spec, one read case, one write case. The constructor and its arguments stay as they are.

The row must appear only for real elements. I decide that from the parent: its tag must be a TagValue whose Type is an array and whose Value is an Array. Testing the declared type as well as the value matches how the Lenght row is decided, and it excludes a member declared as plain object that merely happens to hold an array. Root nodes and ordinary members have no such parent and keep the rows they have.

For reading, the node's own Index is the right source. The array branch adds one child per element, in order, to a node that probably starts with no children, so a child's position in the tree is the element's position in the array. Parsing the number back out of the name would also work, but it would tie the row to the naming scheme for no gain. The bag setup can use the tree's selected node, because the read and write handlers already take their node from there.

For writing, I reorder the existing array in place. Array.Copy is specified to handle overlapping ranges within one array, so a single call shifts the elements between the two positions and a SetValue puts the moved element in its slot. Working in place means the parent's TagValue and the object above it keep the same array instance, so nothing further up needs updating. Lenght needs a new array because the size changes; a move does not.

With a, b, c, d and the last element selected, entering 1 copies two elements from position 1 to position 2, giving a, b, b, c, and then writes d into position 1, giving a, d, b, c. In the other direction, entering 2 on the first element copies positions 1 and 2 down to 0 and 1 and writes a at 2, giving b, c, a, d. Elements outside the span between the old and the new position are never touched.

The tree then has to agree with the array. Every node in that span now stands for a different element, so each gets a fresh TagValue and goes through PopulateType. That call also writes the value back to the parent, which is why the whole reorder must finish before the first node is rebuilt: each write-back then stores the value just read from that same slot. Interleaving the two steps could overwrite an element that has not yet been shifted.

The ordinary ending of the write handler is wrong for this case. It rebuilds the selected node from the TagValue it held when the edit began, and that TagValue still carries the old name and the old value. After a move this would put the old element back into the slot it has just left, giving a duplicate and losing another element. The Index case therefore returns straight after the move. The two comments that describe every write as rebuilding the selected node have to mention this exception, and the comment on reads should say that the node itself is now a source too.

I considered detaching the tree node and inserting it at the new position. That would keep its children as they are, but the names of the node, of the shifted siblings and of any nested array elements below them all contain the index, so the tags would need rebuilding anyway. Refilling nodes where they stand is simpler, and it never removes the selected node in the middle of a grid edit. The cost is that the children of shifted elements are recreated and so probably come back collapsed.

Rebuilding an element's TagValue needs the same rules as the array branch of PopulateType: the underscore name, the element type, the array type as declaring type, and the array's XML attributes passed on only for object arrays. I move that into one helper that both places use, because a second copy could drift and give moved elements different attributes from freshly loaded ones. The array branch passes the same values as before, so populating a tree gives the same nodes.

Out-of-range input needs a decision. I clamp to the range from 0 to the last position, so 9 on a four-element array means position 3 and -1 means position 0. Sending an element to the end by typing a large number is handy just before shortening the array, and an exception in the grid would gain nothing. If the clamped position equals the current one, nothing is rebuilt. After a real move I select the node at the new position, so the selection follows the element and the grid refills through the usual selection handler.

A test should pin the orders above for a move up and a move down, and check that the node texts and tags match the array afterwards. It should also cover -1 and 9 on four elements, a move to the same position, an object array whose elements keep the array's XML attributes, and a move followed by a shorter Lenght. Finally, it should confirm that the Index row is missing for the root and for plain members. One thing still to check by hand is an object element marked null with a chosen Type: its new TagValue is built from the null in the array, so that choice is probably forgotten when the element shifts.

@@ -4,7 +4,9 @@
  * schema type. Selecting a node fills a shared PropertyBag for its TagValue and shows it in the
  * optional PropertyGrid. The bag's GetValue and SetValue events read and write the TagValue of the
  * tree's selected node. Each write rebuilds that node through PopulateType, which in turn copies
- * the new value into the parent node's object through SetValue.
+ * the new value into the parent node's object through SetValue. The exception is Index, offered for
+ * array elements only: writing it moves the element inside the parent's array and rebuilds every
+ * node whose element has shifted.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
         }
 
         /// <summary>
-        /// Answers the grid's reads from the selected node's TagValue; the names match the specs
+        /// Answers the grid's reads from the selected node and its TagValue; the names match the specs
         /// added in SetupPropertyBag.
         /// </summary>
         protected void PbGetValue(object sender, PropertySpecEventArgs e)
@@ -92,6 +94,11 @@
                 {
                     case "IsNull":
                         e.Value = tv.IsNull;
+                        break;
+                    case "Index":
+                        // Element nodes are added in array order, so the node position is the
+                        // element index.
+                        e.Value = node.Index;
                         break;
                     case "Value":
                         e.Value = tv.Value;
@@ -109,7 +116,8 @@
 
         /// <summary>
         /// Applies a grid edit to the selected node's TagValue, then rebuilds that node so its
-        /// children and the parent object reflect the change.
+        /// children and the parent object reflect the change. An Index edit moves the element
+        /// within the parent's array instead, and MoveElement rebuilds the nodes it affects.
         /// </summary>
         protected void PbSetValue(object sender, PropertySpecEventArgs e)
         {
@@ -161,6 +169,12 @@
                         }
 
                         break;
+                    case "Index":
+                        this.MoveElement(node, (int)e.Value);
+
+                        // tv still describes the element at its old index, so it must not be
+                        // written back below.
+                        return;
                 }
             }
 
@@ -346,17 +360,7 @@
                         TreeNode n = new TreeNode();
                         node.Nodes.Add(n);
 
-                        XmlAttributes xmlAttrs = null;
-                        // Elements of an object[] inherit the array's XML attributes, while other
-                        // element types get none.
-                        if (tv.Type.GetElementType() == typeof(Object))
-                        {
-                            xmlAttrs = tv.XmlAttributes;
-                        }
-                        var subTv = new TagValue(tv.Name + "_" + i.ToString(), tv.Type.GetElementType(),
-                                                tv.Type, arr.GetValue(i), xmlAttrs
-                                                );
-                        this.PopulateType(n, subTv);
+                        this.PopulateType(n, this.CreateElementTagValue(tv, i, arr.GetValue(i)));
                     }
                     break;
                 case SchemaTypes.Class:
@@ -388,9 +392,92 @@
         }
 
         /// <summary>
+        /// Builds the TagValue for one element of the array described by arrayTv. The name ends in
+        /// the element index, which SetValue reads back.
+        /// </summary>
+        private TagValue CreateElementTagValue(TagValue arrayTv, int index, object value)
+        {
+            System.Type elementType = arrayTv.Type.GetElementType();
+            XmlAttributes xmlAttrs = null;
+
+            // Elements of an object[] inherit the array's XML attributes, while other element
+            // types get none.
+            if (elementType == typeof(Object))
+            {
+                xmlAttrs = arrayTv.XmlAttributes;
+            }
+
+            return new TagValue(arrayTv.Name + "_" + index.ToString(), elementType, arrayTv.Type, value, xmlAttrs);
+        }
+
+        /// <summary>
+        /// Returns the array that node is an element of, or null when node is the root or a plain
+        /// member.
+        /// </summary>
+        private Array GetParentArray(TreeNode node)
+        {
+            if (node == null || node.Parent == null)
+            {
+                return null;
+            }
+
+            var parentTv = node.Parent.Tag as TagValue;
+            if (parentTv == null || !parentTv.Type.IsArray)
+            {
+                return null;
+            }
+
+            return parentTv.Value as Array;
+        }
+
+        /// <summary>
+        /// Moves the element shown by node to newIndex, shifting the elements in between, and
+        /// selects it at its new place. An index outside the array goes to the nearest end.
+        /// </summary>
+        private void MoveElement(TreeNode node, int newIndex)
+        {
+            Array arr = this.GetParentArray(node);
+            if (arr == null)
+            {
+                return;
+            }
+
+            int oldIndex = node.Index;
+            int target = Math.Max(0, Math.Min(newIndex, arr.Length - 1));
+            if (target == oldIndex)
+            {
+                return;
+            }
+
+            // The array is reordered completely before any node is rebuilt, because PopulateType
+            // writes each element back into its slot.
+            object moved = arr.GetValue(oldIndex);
+            if (oldIndex < target)
+            {
+                Array.Copy(arr, oldIndex + 1, arr, oldIndex, target - oldIndex);
+            }
+            else
+            {
+                Array.Copy(arr, target, arr, target + 1, oldIndex - target);
+            }
+            arr.SetValue(moved, target);
+
+            TreeNode parent = node.Parent;
+            var parentTv = (TagValue)parent.Tag;
+
+            treeView.BeginUpdate();
+            for (int i = Math.Min(oldIndex, target); i <= Math.Max(oldIndex, target); i++)
+            {
+                this.PopulateType(parent.Nodes[i], this.CreateElementTagValue(parentTv, i, arr.GetValue(i)));
+            }
+            treeView.SelectedNode = parent.Nodes[target];
+            treeView.EndUpdate();
+        }
+
+        /// <summary>
         /// Refills the shared bag. IsNull is added only for nullable values and Type always,
         /// editable only when the declared type is object. Value is added for value types and
-        /// strings, and Lenght for arrays.
+        /// strings, Lenght for arrays, and Index when the selected node is an array element.
         /// </summary>
         private object SetupPropertyBag(TagValue tv)
         {
@@ -412,6 +499,11 @@
             if (tv.ObjectType.IsValueType || tv.ObjectType == typeof(string))
             {
                 this.pb.Properties.Add(new PropertySpec("Value", tv.ObjectType));
+            }
+
+            if (this.GetParentArray(treeView.SelectedNode) != null)
+            {
+                this.pb.Properties.Add(new PropertySpec("Index", typeof(int)));
             }
 
             if (tv.Type.IsArray)
